A currency value is stored with four decimal places, since Prepare passes "V,20,4" to the number base. PsFormat, however, always uses the plain "C" format, so it shows only the culture's default number of currency digits, usually two. A stored 12.3456 therefore prints as $12.35 under en-US. The extra precision cannot be shown, and amounts cannot be shown as whole units either.

Callers should be able to choose how many decimal places the currency text shows, from none up to the four the type stores. When they make no choice, the output stays exactly as it is today.

PsFormat returns an empty string when brabevexObj is null. Otherwise it converts the stored value with Convert.ToDecimal and formats it with "C". The "C" specifier without a precision uses the current culture's currency decimal digits. For en-US that is two, so the result is always rounded to cents. The value itself keeps more than that. Prepare hands the base class the fixed complement "V,20,4", and Exists stores the full System.Decimal from Convert.ToDecimal. The type keeps four decimal places but can never display them, and it cannot display fewer than the culture default either.

Take 1234.5678 under en-US. Today PsFormat gives "$1,234.57". With the new option set to 4 it gives "$1,234.5678". Set to 0 it gives "$1,235". Left unset it still gives "$1,234.57", because the format string stays "C".

The option could go into the complement string, since the constructor already takes one. But the public constructor calls Prepare with COMPL_TYPE.MUST_BE_NULL, and Prepare then validates the caller's complement but passes "V,20,4" to the base in its place. Using the complement would change what callers may pass today and how validation treats them. It would also mix a display concern into what is really a storage description. A separate nullable integer setting keeps storage and presentation apart. I will add a public property CurrencyDecimals backed by a private int? field, plus one convenience constructor that takes the digit count and the thread context.

The new constructor delegates to this("",true,thread), exactly as the existing single-argument constructor does. Preparation and validation therefore behave identically, and the constructor then only assigns the property. Its signature is (int, BrabevexThreadContext). It cannot clash with (string, bool, BrabevexThreadContext) or with (BrabevexThreadContext), so existing calls resolve as before.

The valid range follows from the stored scale. Zero means whole units. Four is the most the type keeps, because of the ",4" in "V,20,4", so asking for more would only pad with zeros the value can never fill. The setter throws ArgumentOutOfRangeException for anything outside 0 to 4. Null remains allowed and means "use the culture default". I use a nullable rather than a sentinel such as -1 so the default state reads plainly and cannot be confused with a digit count.

In PsFormat, the null-value branch stays untouched and still returns "". The non-null branch builds "C" followed by the digit count when one is set, and plain "C" otherwise. I write the digit count with CultureInfo.InvariantCulture so the format string is always built from ASCII digits, whatever culture the thread runs under. That needs System.Globalization imported. The currency symbol, grouping and decimal separator still come from the current culture, because ToString(format) is still called without a provider. Rounding of the dropped digits is whatever decimal "C" formatting does today. The header comment at the top of the file describes PsFormat as rendering in the culture's currency format, so I extend it to mention the optional digit count.

Exists and Prepare do not change. Parsing and storage stay the same, and only the text produced by PsFormat differs, and only when the option is set. Since no other code refers to the new member yet, all current uses keep their behaviour.

A test should pin several things down. An unset instance must still format 1234.5 as "$1,234.50" under en-US. Setting 4 must produce "$1,234.5678" for 1234.5678, and setting 0 must produce "$1,235". A null value must still give "" whatever the setting. Assigning 5 or -1 must throw, and assigning null back must restore the default output. One more check should confirm that the new constructor leaves the instance prepared just as the single-argument constructor does.

@@ -1,16 +1,20 @@
 /*
  * Decimal value type: Exists checks the key as a decimal number and stores it as System.Decimal,
- * and PsFormat renders the stored value in the current culture's currency format. Prepare
+ * and PsFormat renders the stored value in the current culture's currency format, using the
+ * culture's default number of decimal places unless CurrencyDecimals (0 to 4) is set. Prepare
  * validates the caller's complement and then passes the fixed complement "V,20,4" to
  * BrabevexNumber.
  */
 using System;
+using System.Globalization;
 using Brabevex.Context;
 namespace Brabevex.Primitive
 {	
 	public class BrabevexCurrency:BrabevexNumber  
 	{		
 //*#+ BrabevexGlobalNamespace:SetCustomizableCSharpNameSpace(Tulle.Primitive)+#ENDC#==
+		private int? currencyDecimals;
+
 		public BrabevexCurrency(BrabevexThreadContext thread):this("",true,thread)
 		{
 		}
@@ -20,6 +24,11 @@
 		{
 			if(prepareUse)
 				Prepare(compl,COMPL_TYPE.MUST_BE_NULL);
+		}
+
+		public BrabevexCurrency(int currencyDecimals,BrabevexThreadContext thread):this("",true,thread)
+		{
+			CurrencyDecimals=currencyDecimals;
 		}
 
 //*#+ BrabevexGlobalNamespace:AddSourcePiece(Methods)+#ENDC#
@@ -56,14 +65,33 @@
 		}	
 		
 //*#+ BrabevexGlobalNamespace:AddSourcePiece(ExtraMethods)+#ENDC#
+		// Number of decimal places shown by PsFormat; null keeps the culture's default.
+		// The stored scale is 4, so only 0 to 4 are accepted.
+		public int? CurrencyDecimals
+		{
+			get
+			{
+				return currencyDecimals;
+			}
+			set
+			{
+				if(value.HasValue && (value.Value<0 || value.Value>4))
+					throw new ArgumentOutOfRangeException("value","CurrencyDecimals must be between 0 and 4.");
+				currencyDecimals=value;
+			}
+		}
+
 		public override string PsFormat()
 		{
 			// A null value prints as an empty string; otherwise 1234.5 shows as $1,234.50 under
-			// en-US, and the symbol and grouping follow the current culture.
+			// en-US, and the symbol and grouping follow the current culture. When CurrencyDecimals
+			// is set, 1234.5678 shows as $1,234.5678 with 4 or $1,235 with 0.
 			if(brabevexObj==null)
 				return "";
-			else
-				return Convert.ToDecimal(brabevexObj).ToString("C");
+			string format=currencyDecimals.HasValue
+				? "C"+currencyDecimals.Value.ToString(CultureInfo.InvariantCulture)
+				: "C";
+			return Convert.ToDecimal(brabevexObj).ToString(format);
 		}
 	}
 }
